The debug level jump tells a tester too little when it refuses an entry. Text that is not a usable number gets no explanation of its own, and the prompt for levels of 0 or below never says which value was refused. Each rejection should name the entry and what is accepted.

GotoLevelEvent hands the text to ToInt and then tests only whether the result is 0 or below. ToInt returns a plain int, so this method cannot tell a failed conversion from a real 0. If the helper falls back to 0, typing abc probably ends in the "> 0" prompt, which misdescribes the mistake; if it throws, there is no prompt at all. Which of the two happens still has to be checked, but neither explains the problem. The prompt itself is also a constant string passed through string.Format with no arguments, so entering -3 never brings -3 back to the screen.

I want the conversion result to be explicit here, so int.TryParse fits better than ToInt. Changing ToInt itself would be the wrong place, since other code probably relies on whatever it does with bad text. Wrapping the call in a try block would help only if it throws, and would miss a silent 0. Folding both failures into one message would be shorter, but unreadable text and an out-of-range level are different mistakes and deserve different wording.

With abc, the new prompt quotes abc and asks for a whole number no larger than int.MaxValue. The same branch catches 1.5, a lone space and 99999999999, and stating the upper limit matters for that last one, because it is a whole number that simply does not fit. With -3, parsing succeeds and the second prompt names -3 and asks for a whole number above 0. With 12, parsing gives 12 and Model.Stage becomes 12, as ordinary digits should give today. Both failures return before Model.Stage is touched.

The mediator calls GotoLevelEvent with no arguments, so the signature stays as it is. The summary mentions only empty input and levels of 0 or below, so it has to cover unreadable text too. A test should pin abc, 99999999999, 0, -3 and 12, checking the prompt for each refused entry and that the stage moves only for 12. It is also worth checking whether ToInt accepts looser forms such as 12abc, because those are now refused.

@@ -459,8 +459,9 @@
         }
 
         /// <summary>
-        /// Level jump for the debug-only input box. Empty input and levels of 0 or below show a
-        /// prompt and change nothing; otherwise Model.Stage is set and saved at once.
+        /// Level jump for the debug-only input box. Empty input, text that does not parse as an int
+        /// and levels of 0 or below each show their own prompt and change nothing; otherwise
+        /// Model.Stage is set and saved at once.
         /// </summary>
         public void GotoLevelEvent()
         {
@@ -469,11 +470,18 @@
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请输入关卡等级！！！");
                 return;
             }
-            int level = LevelInputField.text.ToInt();
+            string input = LevelInputField.text;
+            int level;
+            // Fails for letters, decimals, blanks and numbers too large for an int.
+            if (!int.TryParse(input, out level))
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("无法识别关卡“{0}”，请输入不超过 {1} 的整数", input, int.MaxValue));
+                return;
+            }
 
             if (level <= 0)
             {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("请输入有效关卡，> 0"));
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("关卡 {0} 无效，请输入大于 0 的整数", level));
                 return;
             }
             Model.Stage = level;
